Creating transfer data with versions included gets disproportionately slow as the number of items grows. After mapping each item, the versioned walk goes back over every child order list gathered so far in the whole command, although the lists of earlier items are already reduced. Long histories add to this, because an order entry is created for every child in every version and most are then removed again one at a time. The cost of order data should grow with the item being mapped, not with the whole command. The resulting order entries, their sequence and their transaction numbers must stay exactly as they are today.

The versioned walk handles child order in two stages. While it goes through an item's versions it appends one ItemOrderTransferData per included child per version. Once the versions are done, a second stage loops over cmd.ItemOrder.Values and folds neighbouring spans of the same child at the same index into one. The rule for folding is sound; what is expensive is where it runs and how much it touches.

The first problem is scope. cmd.ItemOrder belongs to the whole command, and the comment on the merge says outright that it includes lists from items mapped earlier. The method calls itself for every queued child, so the full set of lists is walked once per item. A parent with 500 ordered children in a single version has a list of 500 entries, and that list is walked once for the parent and again for each child: 501 passes, or 250,500 entry visits, before any deeper lists are counted.

None of those repeat passes can change anything. After one pass, two consecutive mergeable entries of a child remain separate only because their indexes differ or the older one ends before the newer one begins. Folding a still older entry into the second of them changes only its creation number, and the test against the first reads the second's index and invalidation number. So a second pass reaches the same verdicts and leaves the list alone.

The second problem is volume. With 500 children that keep their places over 200 versions, the walk allocates 100,000 entries. If the newest version is current and the spans join up, 1,000 survive: one current entry and one folded entry per child. The other 99,000 go out through RemoveAt, and on a List each such call shifts everything behind it. That shifting is quadratic in the length of the list, even for a command holding only one parent.

Restricting the second stage to the lists the current item touched would cure the first problem and leave the second. Compacting in place with a write position would cure the shifting but still allocate every short-lived entry. Both stages see the entries in the same order, though, so the decision can be taken when an entry is about to be appended. That removes the second stage altogether, and it is the option I prefer.

To decide at that moment I need, for each order list, the latest mergeable entry of each child. This is what childDict holds today, except that it is rebuilt on every pass. I keep one such dictionary per list for the duration of the call, in openOrderEntries, and AddOrderEntry consults it. If the version's span joins the remembered entry, only that entry's CreateTransactionNumber moves back. Otherwise a new entry is appended and, if it is mergeable, remembered.

Take a child X at index 0 in versions spanning 20 to final, 10 to 20 and 5 to 10, newest first. Today three entries are appended. The final one is skipped by the merge, the 10–20 one is remembered, and the 5–10 one is folded into it and removed, leaving 20–final and 5–20. In the new flow the final entry is appended but not remembered, 10–20 is appended and remembered, and 5–10 only sets the remembered creation number to 5. The list is the same, with two objects created rather than three.

Now let X sit at index 0 for 10–20, at index 1 for 5–10 and at index 1 for 2–5. The present merge keeps the first entry, since the index differs, and makes the second the one to compare against; the third then folds into it, giving 10–20 at index 0 and 2–10 at index 1. AddOrderEntry gives the same, because a failed match replaces the remembered entry. Replacing it matters: matching against any older entry with the right index would join spans that are kept apart today.

Gaps need the same care. If the version for 5–10 cannot be loaded, it contributes no order entries, and the next one considered may be 2–5. Its invalidation number 5 is not at or above 10, so it must remain a separate entry. I carry the comparison over unchanged, including the "at or above" form, so overlapping spans fold just as they do now.

One subtle case is an item reached more than once in a command. The list is looked up by item id, type and relation, so the second visit would append to a list that already has entries, and today's pass would fold across both visits. A dictionary that started empty on each call would miss that. When a list is first met in a call I therefore fill its dictionary from whatever the list already holds, skipping final entries. For a new list that costs nothing.

I key the outer dictionary by the list object instead of by ChildCollectionKey. The lists are plain List instances, which compare by reference, so this relies on nothing about how the key type hashes. It also covers two item lists in one version that resolve to the same key: they get the same order list and so share the same remembered entries, as they share one childDict in the present merge.

The index handling stays put. It still restarts for each version and list, and it still advances for every included child, whether or not the entry ends up folded, because index++ is evaluated as the argument of the call. If it advanced only on an append, positions after a folded child would slip. Excluded children never reach the call, so they still leave no gap.

Some comments have to move with the code. The one explaining why versions are sorted newest first points to a merge below and should now say that an entry is folded into the newer one gathered before it. The one stating that every entry carries its own version's numbers stops being strictly true, since a folded entry spans several versions. The worked example of 10–20 followed by 5–10 still helps and belongs with the method that applies the rule.

Callers create an ItemTransferMapping, call CreateTransferData and use the resulting SaveCommand, and nothing in that needs to change. A test should pin the exact contents of an order list for a stable child, a child that moves, a gap in the versions and a current version, comparing index, child id and both transaction numbers in sequence. A parent with nested ordered children is worth including too, to show that mapping later items leaves earlier lists untouched. I would assert on results and not on elapsed time, which would make for a fragile check.

@@ -283,8 +283,8 @@
 				// item is saved to source, create transfer data for all versions
 				allVersions = concreteItem.FullVersionInfoList;
 			}
-			// Versions are processed newest first, by creation transaction number, which the order
-			// merge below depends on.
+			// Versions are processed newest first, by creation transaction number, because an order
+			// entry is folded into the newer one gathered before it.
 			if (allVersions.Count > 1)
 				allVersions = allVersions.OrderByDescending(info => info.CreationTransactionNumber).ToList();
 			
@@ -293,6 +293,9 @@
 			// Keeps the includeChild decision for each child id, so the predicate runs once per id
 			// in this call and each child is queued at most once.
 			Dictionary<Guid, bool> addedChild = new Dictionary<Guid, bool>();
+			// For each order list of this item, the latest entry of each child that an older
+			// version may still extend. Lists of other items are never looked at.
+			var openOrderEntries = new Dictionary<IList<ItemOrderTransferData>, Dictionary<Guid, ItemOrderTransferData>>();
 			IDataSourceAdapter adapter = concreteItem.ConnectionAdapter as IDataSourceAdapter;
 			foreach (IDataItemVersionInfo versionInfo in allVersions)
 			{
@@ -356,9 +359,17 @@
 									cmd.ItemOrder.Add(key, childOrder);
 								}
 							}
+							// The list may already hold entries if the item was reached before, so
+							// its open entries are collected when it is first met in this call.
+							Dictionary<Guid, ItemOrderTransferData> openEntries = null;
+							if (childOrder != null && !openOrderEntries.TryGetValue(childOrder, out openEntries))
+							{
+								openEntries = CollectOpenOrderEntries(childOrder);
+								openOrderEntries.Add(childOrder, openEntries);
+							}
 							// The index restarts at 0 for each version and list and counts only
-							// included children. Each entry carries that version's creation and
-							// invalidation numbers.
+							// included children, whether or not their entry is folded into that of
+							// a newer version.
 							int index = 0;
 							foreach (IDataItem child in itemList)
 							{
@@ -377,14 +388,7 @@
 								{
 									if (include)
 									{
-										var orderItem = new ItemOrderTransferData
-										{
-											Index = index++,
-											ChildId = child.Id,
-											CreateTransactionNumber = versionInfo.CreationTransactionNumber,
-											InvalidateTransactionNumber = versionInfo.InvalidationTransactionNumber,
-										};
-										childOrder.Add(orderItem);
+										AddOrderEntry(childOrder, openEntries, child.Id, index++, versionInfo);
 									}
 								}
 							}
@@ -396,41 +400,6 @@
 			// set amalgamated simple items
 			if (uniqueSimpleItems.Count > 0)
 				itemTransferData.SimpleItems = uniqueSimpleItems.Values.ToList();
-
-			// amalgamate the item order list
-			foreach (var childOrders in cmd.ItemOrder.Values)
-			{
-				// Walks every order list in the command, including those from items mapped
-				// earlier. Entries whose invalidation number is final are never merged. A later
-				// entry for the same child and index whose validity reaches back to an earlier
-				// entry's creation is folded into that earlier entry. For example, (X, index 0,
-				// 10–20) followed by (X, index 0, 5–10) becomes one entry spanning 5–20.
-				var childDict = new Dictionary<Guid, ItemOrderTransferData>();
-				for (int index = 0; index < childOrders.Count; index++)
-				{
-					var child = childOrders[index];
-					if (child.InvalidateTransactionNumber != Mivotor.Chromeleon.Data.Common.TransactionConstants.FinalTransactionNumber)
-					{
-						ItemOrderTransferData oldChild;
-						if (childDict.TryGetValue(child.ChildId, out oldChild) &&
-							child.Index == oldChild.Index &&
-							child.InvalidateTransactionNumber >= oldChild.CreateTransactionNumber)
-						{
-							oldChild.CreateTransactionNumber = child.CreateTransactionNumber;
-							// Removing the entry and decrementing index keeps the loop on the
-							// element that moved into this position.
-							childOrders.RemoveAt(index);
-							index--;
-
-							child = oldChild;
-						}
-
-						// The merged entry is stored back, so a third older version can extend the
-						// same span again.
-						childDict[child.ChildId] = child;
-					}
-				}
-			}
 
 			// add audit trail
 			if (includeAuditTrail)
@@ -460,6 +429,55 @@
 
 				AddItemToCommandVersioned(cmd, options, txnUsersRoles, toBeProcessedItem, includeChild, childProgress);
 			}
+		}
+
+		/// <summary>
+		/// Records the position of a child in one version. If the child has the same index in the
+		/// open entry and the version reaches up to that entry's creation, the open entry is
+		/// extended and nothing is added. For example, (X, index 0, 10–20) followed by (X, index 0,
+		/// 5–10) becomes one entry spanning 5–20. Entries whose invalidation number is final are
+		/// never merged.
+		/// </summary>
+		private static void AddOrderEntry(IList<ItemOrderTransferData> childOrder,
+		                              Dictionary<Guid, ItemOrderTransferData> openEntries,
+		                              Guid childId, int index, IDataItemVersionInfo versionInfo)
+		{
+			bool canMerge = versionInfo.InvalidationTransactionNumber != Mivotor.Chromeleon.Data.Common.TransactionConstants.FinalTransactionNumber;
+			ItemOrderTransferData newerEntry;
+			if (canMerge &&
+				openEntries.TryGetValue(childId, out newerEntry) &&
+				index == newerEntry.Index &&
+				versionInfo.InvalidationTransactionNumber >= newerEntry.CreateTransactionNumber)
+			{
+				// The entry stays open, so a still older version can extend the same span again.
+				newerEntry.CreateTransactionNumber = versionInfo.CreationTransactionNumber;
+				return;
+			}
+
+			var orderItem = new ItemOrderTransferData
+			{
+				Index = index,
+				ChildId = childId,
+				CreateTransactionNumber = versionInfo.CreationTransactionNumber,
+				InvalidateTransactionNumber = versionInfo.InvalidationTransactionNumber,
+			};
+			childOrder.Add(orderItem);
+			if (canMerge)
+				openEntries[childId] = orderItem;
+		}
+
+		/// <summary>
+		/// Finds the last entry of each child in the list that is not final.
+		/// </summary>
+		private static Dictionary<Guid, ItemOrderTransferData> CollectOpenOrderEntries(IList<ItemOrderTransferData> childOrder)
+		{
+			var openEntries = new Dictionary<Guid, ItemOrderTransferData>();
+			foreach (var entry in childOrder)
+			{
+				if (entry.InvalidateTransactionNumber != Mivotor.Chromeleon.Data.Common.TransactionConstants.FinalTransactionNumber)
+					openEntries[entry.ChildId] = entry;
+			}
+			return openEntries;
 		}
 
 		/// <summary>
